The mission pop-up animation drives itself in an awkward way. Each frame the coroutine stops and restarts itself by name, and its progress lives in a field that `ShowPopUp` has to reset by hand. It only ends when the pop-up's position matches the end position. So if the clicked button sits where the pop-up is placed, the animation stops after one frame and leaves the pop-up almost invisibly small. I'd like the animation to be one self-contained run that always finishes at full size and at the pop-up's placed position. Restarting on a mid-flight click should keep working as it does now.

Today the animation is split across three places. `ShowPopUp` sets the private field `lerpTime` to 0 and calls `PlayPopUpAnimation`. That method stops and starts the coroutine `_PlayPopUpAnimation` by name. The coroutine advances `lerpTime` by `Time.deltaTime * missionPopUp.speed` and applies position and scale with `Vector3.Lerp`. It then yields once and decides whether to go on. To go on, it stops and starts itself by name again, so every frame is a fresh coroutine instance. The else branch calls `StopCoroutine` on itself just before finishing, which does nothing useful.

The real cost of this shape is the exit test. The chain ends when `PopUp.transform.position != endPosition` turns false. Unity's Vector3 equality treats points closer than about 1e-5 as equal. Progress is judged by where the pop-up is, not by how far the interpolation has run, and scale follows the same `lerpTime` without being checked at all. In the normal case this works, because the position only reaches the end once `lerpTime` hits 1, and by then scale is also at `Vector3.one`.

The case where it breaks is when `startPosition` and `endPosition` coincide. With speed 1 and a 0.02 s frame, the first step gives t = 0.02, and the position is already equal to `endPosition`. After the yield the chain stops, and the pop-up is left at a scale of 0.02. That happens whenever the clicked `MissionDetail` button lies under the pop-up's placed position, for example a centred pop-up over a centred button. With the same numbers and the button some distance away, both the present code and the rewrite give 50 or so frames ending at the end position with scale 1.

I want the coroutine to own its progress. It should keep a local `lerpTime` starting at 0 and loop while it is below 1, applying position and scale and yielding once per pass. Because `Vector3.Lerp` clamps t, the last pass lands exactly on `endPosition` and `Vector3.one`. The loop then ends after one more yield, which is the same frame pattern as today: the first step runs at once inside `StartCoroutine`, then one step per frame, and one trailing yield. For the coinciding-positions case, the new loop keeps running until t reaches 1 and the pop-up grows to full size instead of freezing at 0.02.

I could have kept the self-restarting chain and only changed its condition to `lerpTime < 1`. That would still allocate a new coroutine every frame and keep the state in a field that a separate method has to remember to reset. A plain while loop says what the animation is. Making `lerpTime` local also means the restart in `PlayPopUpAnimation` resets progress without help, because the new instance starts from 0. That is why the `lerpTime = 0` line in `ShowPopUp` and the field with its summary can go.

`PlayPopUpAnimation` stays as it is. Stopping by name before starting is still what cancels a run in flight when another button is clicked. The coroutine is still started by its string name, so `StopCoroutine("_PlayPopUpAnimation")` still finds it. The field is private, so nothing outside relies on it. The nested `MissionPopUp` class, which other code constructs and reads, is untouched. The summary on the coroutine describes the old chaining and the approximate-equality exit, so it has to be rewritten to describe the loop and its end condition.

Edge cases: `speed` is limited to 1–10 by its Range attribute. As long as `Time.deltaTime` is positive the loop always ends. With a time scale of 0 it would spin forever waiting, but so does the present chain, since the position never moves either. If the `MissionSelection` object is disabled, Unity stops its coroutines in both versions alike. `OnEnable` hiding the pop-up does not touch the coroutine, as before.

A test should run the animation frame by frame until it stops and assert that the pop-up ends at `endPosition` with `localScale` equal to `Vector3.one`. One case should have `startPosition` equal to `endPosition`, which currently fails on scale. Another should call `ShowPopUp` twice mid-flight and check that the second run starts again from zero scale at the new button's position.

@@ -57,10 +57,6 @@
     private GameObject missionMode;
 
 
-    /// <summary>
-    /// Progress of the pop-up animation from 0 to 1; reset on every ShowPopUp.
-    /// </summary>
-    private float lerpTime;
 
     // Use this for initialization
     void Start()
@@ -137,7 +133,6 @@
         missionPopUp.bgImage.sprite = detail.bgSprite;
         missionPopUp.startScale = Vector3.zero;
         missionPopUp.startPosition = detail.transform.position;
-        lerpTime = 0;
         PlayPopUpAnimation();
     }
 
@@ -150,25 +145,21 @@
     }
 
     /// <summary>
-    /// Moves one frame each time. lerpTime grows by deltaTime × speed, so speed 1 takes about 1 s
-    /// and speed 10 about 0.1 s. Lerp clamps at 1, so the position reaches endPosition, within
-    /// Vector3's approximate equality, and ends the chain.
+    /// Moves the pop-up one step per frame. lerpTime starts at 0 on every (re)start and grows by
+    /// deltaTime × speed, so speed 1 takes about 1 s and speed 10 about 0.1 s. The loop runs until
+    /// lerpTime reaches 1, where Lerp clamps, so the pop-up always ends exactly at endPosition and
+    /// at full scale.
     /// </summary>
     IEnumerator _PlayPopUpAnimation()
     {
-        lerpTime += Time.deltaTime * missionPopUp.speed;
-        missionPopUp.PopUp.transform.position = Vector3.Lerp(missionPopUp.startPosition, missionPopUp.endPosition, lerpTime);
-        // Scale uses the same t, so the pop-up is half size halfway along its path.
-        missionPopUp.PopUp.transform.localScale = Vector3.Lerp(missionPopUp.startScale, Vector3.one, lerpTime);
-        yield return null;
-        if (missionPopUp.PopUp.transform.position != missionPopUp.endPosition)
+        float lerpTime = 0;
+        while (lerpTime < 1f)
         {
-            StopCoroutine("_PlayPopUpAnimation");
-            StartCoroutine("_PlayPopUpAnimation");
-        }
-        else
-        {
-            StopCoroutine("_PlayPopUpAnimation");
+            lerpTime += Time.deltaTime * missionPopUp.speed;
+            missionPopUp.PopUp.transform.position = Vector3.Lerp(missionPopUp.startPosition, missionPopUp.endPosition, lerpTime);
+            // Scale uses the same t, so the pop-up is half size halfway along its path.
+            missionPopUp.PopUp.transform.localScale = Vector3.Lerp(missionPopUp.startScale, Vector3.one, lerpTime);
+            yield return null;
         }
     }
 }
